The breakpoint search handler reports progress from two threads. Ticks arrive on the UI thread, but the final report comes from the worker, so every GetPercentage subscriber must cope with both. IsBusy also keeps its old value until the first poll, up to five seconds after Start, so a caller that checks it can launch a second search over the first. ProcessPercentage shows the previous search's figure for just as long.

All reports should arrive on the thread that called Start. A new search should count as busy at 0 percent immediately, and a superseded search must not report or end the newer one. Failed searches stay silent.

The handler runs a blocking native call, CEMMI_BreakPointSearch, on its own thread and relies on a Windows Forms timer for progress in the meantime. When the native call returns, the worker reads percent, data position and busy state into the shared fields, switches the timer off, raises GetPercentage itself and then aborts itself. So the last and most important report comes from a different thread than all the earlier ones, and the delegate's own comment admits that handlers run on both.

That is awkward for the kind of subscriber this class has. The monitor screen hooks GetPercentage, and such a handler most likely updates controls, which may only be touched on the UI thread. Today it has to marshal for the final call alone, and a handler that forgets this works on every tick and goes wrong only at the end of the search.

The sharing causes a second problem inside the class. The worker writes m_nSearchPercent, m_nSearchFileDataPosition and m_nBusy while the timer may be writing the same fields on the UI thread. The worker also sets m_timer.Enabled to false from outside the timer's thread, so a tick already under way there can overlap the final report or follow it. A subscriber could then see the closing values and afterwards another progress call.

The third problem is in Start. It stores the file and line, enables the timer and starts the thread, but it never touches m_nBusy. That field begins at 0 and changes only when a tick or the end of the search writes it. The caller I know of checks that IsBusy() equals 0 before it calls Start, so its guard does nothing during the first interval.

Take a fresh handler and Start("O0001", 120), with a search that runs for a minute. Two seconds later IsBusy() returns 0 under the present lines, because the first tick is still three seconds away, and a second request goes straight through to the native library while the first one is running. With the new lines Start sets m_nBusy to 1 before the thread exists, so the same question at two seconds gives 1 and the guard holds.

The percent has the same flaw. If the previous search ended at 100, ProcessPercentage keeps giving 100 after the next Start until a poll replaces it. Start now puts the percent at 0 and the data position at -1, so a new search begins with its own values rather than the leftovers of the last one.

For the threads, I want the worker to own nothing that anyone else reads. Each search gets a small private object, SearchJob, which carries the file name and line in and the results out. The worker fills it and hands it over through the SynchronizationContext that Start captures. FinishSearch then runs on the starting thread, where it stops the timer, copies the results into the fields and raises GetPercentage. With a UI context, timer ticks and the finish take turns on one thread, so no lock is needed and no tick can follow the final report.

A simpler idea would be to let the worker set a flag and have the timer notice it. With a five-second interval that could delay the final report by nearly five seconds, and shortening the interval would change how often subscribers are called. Another idea is a lock around the fields, but that would leave the event on two threads, which is the part subscribers actually feel. Posting keeps the end prompt and solves both.

I use Post rather than Send because the worker has no reason to wait for the UI. Send would also hold the worker until the handler returns, and it invites a deadlock if the UI thread ever waits for the search. Once the job is posted the worker simply returns, so the self-abort goes away together with the catch for ThreadAbortException and the thread field that existed to support it.

Start may also be called on a thread without a synchronization context. There is nowhere to post then, so the worker calls FinishSearch directly, which matches today's behaviour for the final report. Post itself can throw if the starting thread has already shut down. An unhandled exception on the worker would bring the process down, so I swallow it there; nobody is left to receive the report. The comments on the class and on the delegate have to describe this exception as well as the normal route.

Overlapping searches need a decision, because a poll may put a 0 into the busy field while the old native call has yet to return, for example after ExitBreakPointSearch. If a second Start happens in that window, the first worker's completion would currently stop the timer that the second search depends on. FinishSearch therefore compares the job with m_job and drops anything that is not the latest. The visible consequence is that a superseded search no longer sends a final GetPercentage, which is right, since its percent would be taken for the new one's.

Failure keeps its present meaning. If the native call throws, for instance because the library cannot be loaded, the present lines stop the timer, set percent and busy to 0 and raise nothing. The new worker marks the job as failed with a percent of 0 and a busy value that is still 0, and FinishSearch stops the timer, copies both and returns before the event. An exception thrown by a subscriber during the final report is also still swallowed with percent and busy set to 0, so it does not surface on the UI thread now that the call happens there.

The public surface stays as it is: Start keeps its signature, the event and delegate keep theirs, and a subscriber that already marshals to the UI thread keeps working, only with nothing left to marshal. A handler that starts another search from the final report is fine too, because the timer is stopped and the fields are written before the event is raised, so the new Start has the last word on them.

A test needs a stand-in for the native library and a thread with a message loop. It should pin down that IsBusy() is 1 and ProcessPercentage() is 0 directly after Start, that the final GetPercentage arrives on the thread that called Start, and that no tick follows it. A second case should let an older search return after a newer Start and check that the newer one stays busy with its timer running. A third should make the native call throw and expect 0 for both values and no event.

@@ -1,11 +1,12 @@
 /*
  * Runs a blocking native breakpoint search on a worker thread and reports its progress while it
- * runs. Start stores the file and line, enables a 5-second Windows Forms timer and starts the
+ * runs. Start marks the handler busy, enables a 5-second Windows Forms timer and starts the
  * thread. Each timer tick polls the native percent, data position and busy state and raises
  * GetPercentage. When the native search call returns, the thread reads the same three values once
- * more, stops the timer, raises GetPercentage with the final values and aborts itself. The thread
- * and the timer share the percent, position and busy fields, which ProcessPercentage and IsBusy
- * read back.
+ * more into its own job and posts that job to the thread that called Start, which stops the timer
+ * and raises GetPercentage with the final values. Without a synchronization context to post to,
+ * the worker does this last step itself. ProcessPercentage and IsBusy read back the percent and
+ * busy fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,23 +22,36 @@
         //------------------------------------------------------
         public event GetPercentageHandler GetPercentage;
         /// <summary>
-        /// Receives the search percent and the file data position. It is raised from the worker
-        /// thread when the search ends and from the UI thread on timer ticks, so handlers run on
-        /// both threads.
+        /// Receives the search percent and the file data position. It is raised on the thread that
+        /// called Start, on timer ticks and when the search ends. Only if that thread has no
+        /// synchronization context does the final call come from the worker thread.
         /// </summary>
         public delegate void GetPercentageHandler(int nPercentage, int nSearchFileDataPosition);
 
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
-        private Thread m_thrdBreakPoint;
-
-        private string m_szSearchFile = "";
-        private int m_nSearchLineNo;
+        // The search started last; the results of any older job are dropped.
+        private SearchJob m_job;
+
         private int m_nSearchPercent;
         private int m_nBusy;
         /// <summary>
-        /// Stays -1 until a timer poll or the end of the search reads a position.
+        /// Is -1 from Start until a timer poll or the end of the search reads a position.
         /// </summary>
         private int m_nSearchFileDataPosition = -1;
+
+        /// <summary>
+        /// One search: its input, and the results the worker fills in before handing it over.
+        /// </summary>
+        private class SearchJob
+        {
+            public string FileName;
+            public int LineNo;
+            public SynchronizationContext Context;
+            public bool Failed;
+            public int Percent;
+            public int DataPosition;
+            public int Busy;
+        }
         //------------------------------------------------------
 
         [DllImport("CEMMIAPI.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -65,12 +79,21 @@
 
         public void Start(string szFilePath, int nLineNo)
         {
-            m_szSearchFile = szFilePath;
-            m_nSearchLineNo = nLineNo;
+            SearchJob job = new SearchJob();
+            job.FileName = szFilePath;
+            job.LineNo = nLineNo;
+            job.Context = SynchronizationContext.Current;
+
+            // Busy at once, so that IsBusy is right before the first timer tick.
+            m_job = job;
+            m_nSearchPercent = 0;
+            m_nSearchFileDataPosition = -1;
+            m_nBusy = 1;
             m_timer.Enabled = true;
-            m_thrdBreakPoint = new Thread(new ThreadStart(BreakPointSearch));
-            m_thrdBreakPoint.Priority = ThreadPriority.AboveNormal;
-            m_thrdBreakPoint.Start();
+
+            Thread thrdBreakPoint = new Thread(new ParameterizedThreadStart(BreakPointSearch));
+            thrdBreakPoint.Priority = ThreadPriority.AboveNormal;
+            thrdBreakPoint.Start(job);
         }
 
         public void ExitBreakPointSearch()
@@ -101,34 +124,64 @@
             return m_nBusy;
         }
 
-        private void BreakPointSearch()
-        {
+        private void BreakPointSearch(object state)
+        {
+            SearchJob job = (SearchJob)state;
             try
             {
                 // Blocks until the native search returns; meanwhile, progress comes only from the
                 // timer.
-                CEMMI_BreakPointSearch(m_szSearchFile, m_nSearchLineNo);
-                m_nSearchPercent = CEMMI_BreakPointSearchPercent();
-                m_nSearchFileDataPosition = CEMMI_GetBreakPointSearchDataPosition();
-                m_nBusy = CEMMI_BreakPointIsBusy();
-                m_timer.Enabled = false;
+                CEMMI_BreakPointSearch(job.FileName, job.LineNo);
+                job.Percent = CEMMI_BreakPointSearchPercent();
+                job.DataPosition = CEMMI_GetBreakPointSearchDataPosition();
+                job.Busy = CEMMI_BreakPointIsBusy();
+            }
+            catch
+            {
+                // Busy is read last, so it is still 0 here.
+                job.Failed = true;
+                job.Percent = 0;
+            }
+
+            if (job.Context == null)
+            {
+                FinishSearch(job);
+                return;
+            }
+            try
+            {
+                job.Context.Post(new SendOrPostCallback(FinishSearch), job);
+            }
+            catch
+            {
+                // The starting thread has shut down, so nobody is left to report to.
+            }
+        }
+
+        private void FinishSearch(object state)
+        {
+            SearchJob job = (SearchJob)state;
+            // A newer search owns the timer and the fields by now.
+            if (job != m_job)
+                return;
+
+            m_timer.Enabled = false;
+            m_nSearchPercent = job.Percent;
+            m_nBusy = job.Busy;
+            // A failed search ends with percent and busy at 0, without raising GetPercentage.
+            if (job.Failed)
+                return;
+
+            m_nSearchFileDataPosition = job.DataPosition;
+            try
+            {
                 if (GetPercentage != null)
                     GetPercentage(m_nSearchPercent, m_nSearchFileDataPosition);
-                // Aborting its own thread raises ThreadAbortException, which the first catch
-                // swallows.
-                m_thrdBreakPoint.Abort();
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch
-            {
-                // On any other failure the timer stops and percent and busy are set to 0, without
-                // raising GetPercentage.
-                m_timer.Enabled = false;
+            }
+            catch
+            {
                 m_nSearchPercent = 0;
                 m_nBusy = 0;
-                m_thrdBreakPoint.Abort();
             }
         }
 
